Chunks are placed in the world with SetPosition, and every tile index and object position comes from that offset. If a chunk is moved while some of its tiles are loaded, those tiles stay where they were. Cull sees them as loaded and only refreshes their frame, so the objects keep standing at the old place until they happen to be unloaded. Moving a chunk should carry its loaded tiles along. If a tile's new map-wide position is blocked by user props, it should be released instead of moved, which is the same rule that already keeps such a tile from reloading.

Every object a tile loads is placed by _LoadTiledNodes at prop.m_pos + m_vTileOffset. SetPosition is the only place that changes m_vTileOffset. Today it just overwrites the offset, rebuilds m_kBounds and moves the static props through m_kTiledStaticProp.SetPosition. The runtime tile objects are never touched. So after a move, every object that was already loaded is still at the old offset.

Cull does not repair this. _LoadTiledNodes looks up the key x*TILE_X_COUNT+z. When it finds a node whose IsLoaded() is true, it only calls SetFrameCounter and returns. The key is a chunk-local index and does not depend on the offset. A tile that was loaded before the move therefore counts as "already there" afterwards, even though its objects sit somewhere else in the world. With 2-unit tiles, consider a chunk moved from offset x 0 to offset x 80 while tile (3, 5), key 125, is loaded. A prop at local x 6 keeps its object at world x 6. The next Cull around the new position reaches column 3 again, refreshes key 125 and leaves the object at 6, when it belongs at 86. It stays wrong until a remove pass unloads that tile and a later load pass brings it back.

The fix belongs where the offset changes. The cheapest correct result is to keep the pooled objects and call SetTransform on them again with the new offset. There is nothing to gain from giving them back to the pool and fetching them again. The problem is that the chunk does not keep enough information to do this. The node dictionary holds RunTimeTiledNode entries. Here they are only built from an object array, refilled with SetObjs, and asked about IsLoaded and the frame counter. I cannot get the objects or their props back from them. I also cannot rebuild the pairing from the tile data. The loop in _LoadTiledNodes skips every prop whose m_kTiledPool.Get returns null, so position i in the object array need not match position i in node.m_nTiledItemIndex.

So I add a small private record per loaded tile. It holds the chunk-local x and z, the objects that were placed, and the prop each one came from, in the same order. It is filled at the one place objects are placed: _LoadTiledNodes collects the props next to runtimeObjs, in the same branch where a non-null object is added. The record lives in a second dictionary keyed exactly like m_kRunTimeNodes. That dictionary is created next to the node dictionary in LoadChunk and dropped next to it in UnLoadChunk. I store x and z rather than decoding them from the key. Decoding key / TILE_X_COUNT only works while TILE_Z_COUNT is no larger than TILE_X_COUNT, and storing them avoids that assumption. The record gets its own ToArray copy, so a node changing its own array later cannot affect what I move. Both the new-node branch and the SetObjs branch for a known tile overwrite the record for that key, so a reload always replaces the old record.

Records have to stay in step with unloading. _UnloadTiledNodes calls running.UnLoadNode() under the frame check. I remove the record for the same key there. UnLoadChunk unloads every loaded node and then drops the whole dictionary. UnLoadNode probably hands the objects back to the shared pool, so a stale record would point at objects another chunk may now be using. That makes the cleanup necessary, not just tidy.

The move itself goes in a private method that SetPosition calls right after it sets m_vTileOffset. It walks the records and checks that the node for the key exists and still reports IsLoaded. If so, it calls SetTransform(prop.m_pos + m_vTileOffset, prop.m_fYRot, prop.m_scale) for each object, the same call _LoadTiledNodes makes. The rotation and scale stay exactly as they were, and only the offset term changes. In the example, the object for the prop at local x 6 goes to 86, which is where a fresh load at offset 80 would put it. A record whose node is no longer loaded is dropped rather than moved. Nothing is removed from the dictionary while it is being enumerated. Keys to drop are collected in a list and removed after the loop.

There is one rule to respect. _LoadTiledNodes will not reload a known, unloaded tile while m_kTileUserpropGroup.HasOverlapProps reports an overlap at its map-wide tile. That check uses (int)(m_vTileOffset.x / TILE_X_SIZE + x) and the same for z, so the answer depends on the offset. Carrying a tile to a new offset is in effect placing it at a new map position. If a user prop already sits there, moving the objects onto it would create exactly the clash that the reload rule prevents. A moved tile that overlaps is therefore unloaded instead. Its node stays in m_kRunTimeNodes as a known tile, so later Culls keep it unloaded for as long as the overlap lasts. Offset x 80 and tile x 3 give map column 43, the same number the existing comment uses. If that column has user props, the tile is released.

Now two places need the same map-wide coordinate, so I move the HasOverlapProps call into one private helper that uses the current offset. _LoadTiledNodes calls it with the same arguments as before: the same x and z expressions, eTiledItemSize.eSize_1X1 and 0. Its behaviour does not change. Using one helper also means the move and the reload cannot drift apart in how they compute the tile.

The move only runs when the offset really changes. SetPosition may well be called again and again with the same position, and it also sets m_bVisible on every call, which Cull clears. Walking every loaded tile on each of those calls would be wasted work. I keep the old offset, compare it with pos and skip the move when they are equal. Unity's Vector3 comparison is approximate, so tiny float noise does not trigger a move either. The bounds, the static props and m_bVisible are handled exactly as before.

The order of calls matters. The static-prop branch in SetPosition checks m_kTiledStaticProp for null, so SetPosition may run before LoadChunk has succeeded. In that case the record dictionary does not exist yet and the move returns at once. When the first SetPosition moves the chunk away from the default zero offset after tiles were already loaded, those tiles were placed at offset zero. Moving them is correct in that case too.

Frame stamps are left alone. A moved tile keeps whatever m_nFrameCounter value it had. Its index relative to the new offset is the same chunk-local index, so later load and remove passes treat it exactly as before. The key collision in _UnloadTiledNodes for out-of-range coordinates is not part of this. Whatever key it unloads, the same key's record is removed with it, so the two dictionaries stay consistent.

Callers see no new API. LoadChunk still returns false and changes only the id when the file fails to load, because the new dictionary is created after that check. Cull, GetBounds, IsVisible and IsOccupied are unchanged. The one visible difference is the one the task asks for: after SetPosition with a new position, the loaded tile objects stand at the new offset, or are released where user props overlap. I also extend the header comment and the SetPosition comment so that they describe this.

A test should load a chunk, call SetPosition at one offset and run a load Cull. Then it should call SetPosition at a second offset and check every object of a loaded tile against prop position plus the second offset. A second case should mark the new map tile of a loaded tile as overlapping and check that the node stops being loaded and is not brought back by the next Cull. A third should call SetPosition twice with the same position and check that nothing moves. Finally, a tile unloaded by a remove pass before the move must not have its objects touched, since the pool may have handed them out again.

@@ -4,7 +4,9 @@
  * bands going forward and back. It tests each block against the frustum and loads its tiles, or
  * unloads them in remove mode, plus one block past the edge of the frustum. Each loaded tile is
  * stamped with the frame that last touched it, so an unload pass skips tiles refreshed in that
- * same frame. Objects come from the shared TiledPool.
+ * same frame. Objects come from the shared TiledPool. When SetPosition moves the chunk, tiles
+ * that are still loaded follow it: their objects are placed again at the new offset, or given
+ * back if user props now overlap their map-wide tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,26 @@
     // tiled地块
     internal class TiledChunk
     {
+        /// <summary>
+        /// The objects one loaded tile took from the pool, each with the prop it was placed from,
+        /// in the same order.
+        /// </summary>
+        private class PlacedTile
+        {
+            public int m_nX;
+            public int m_nZ;
+            public RunTimeTiledGameObject[] m_kObjs;
+            public TileProp[] m_kProps;
+
+            public PlacedTile(int x, int z, RunTimeTiledGameObject[] objs, TileProp[] props)
+            {
+                m_nX = x;
+                m_nZ = z;
+                m_kObjs = objs;
+                m_kProps = props;
+            }
+        }
+
         // chunk
         private int m_nID = -1;
 
@@ -30,6 +52,12 @@
 
         // 运行时节点对象
         private Dictionary<int, RunTimeTiledNode> m_kRunTimeNodes;
+
+        /// <summary>
+        /// What each loaded tile placed, keyed like m_kRunTimeNodes. It keeps the tile index and
+        /// the prop behind every object, so the objects can be placed again when the chunk moves.
+        /// </summary>
+        private Dictionary<int, PlacedTile> m_kPlacedTiles;
 
         // 用户属性组
         private TiledUserPropsGroup m_kTileUserpropGroup;
@@ -74,6 +102,7 @@
             m_kTiledData = tileData;
             m_kTiledPool = tiledPool;
             m_kRunTimeNodes = new Dictionary<int, RunTimeTiledNode>();
+            m_kPlacedTiles = new Dictionary<int, PlacedTile>();
             m_kTileUserpropGroup = tileUserProp;
 
             return true;
@@ -94,6 +123,7 @@
                 }
             }
             m_kRunTimeNodes = null;
+            m_kPlacedTiles = null;
             m_kTiledData = null;
             if (m_kTiledStaticProp != null)
             {
@@ -277,15 +307,14 @@
                 // A known tile that is unloaded is not reloaded while the user props group reports
                 // an overlap at its map-wide tile. For example, offset x 80 and x 3 give column
                 // 43.
-                if (bCached && m_kTileUserpropGroup.HasOverlapProps(
-                    (int)(m_vTileOffset.x / TiledData.TILE_X_SIZE + x),
-                    (int)(m_vTileOffset.z / TiledData.TILE_Z_SIZE + z), 
-                    eTiledItemSize.eSize_1X1, 0))
+                if (bCached && _HasUserPropOverlap(x, z))
                 {
                     return;
                 }
 
                 List<RunTimeTiledGameObject> runtimeObjs = new List<RunTimeTiledGameObject>();
+                // The prop behind each placed object, kept in the same order as runtimeObjs.
+                List<TileProp> placedProps = new List<TileProp>();
                 for (int i = 0; i < node.m_nTiledItemIndex.Count; ++i)
                 {
                     // The node's indices point into m_kTileProps, and each prop's item index picks
@@ -299,6 +328,7 @@
                         // offset.
                         runtimeObj.SetTransform(prop.m_pos + m_vTileOffset, prop.m_fYRot, prop.m_scale);
                         runtimeObjs.Add(runtimeObj);
+                        placedProps.Add(prop);
                     }
                 }
                 // A known tile reuses its entry with the new objects and the current frame.
@@ -311,6 +341,8 @@
                 {
                     m_kRunTimeNodes.Add(nKey, new RunTimeTiledNode(runtimeObjs.ToArray(), m_nFrameCounter));
                 }
+                // Remembered so that SetPosition can place these objects again if the chunk moves.
+                m_kPlacedTiles[nKey] = new PlacedTile(x, z, runtimeObjs.ToArray(), placedProps.ToArray());
             }
         }
 
@@ -325,6 +357,8 @@
                 if (running.GetFrameCounter() < m_nFrameCounter)
                 {
                     running.UnLoadNode();
+                    // The objects went back with the node, so nothing is left to move.
+                    m_kPlacedTiles.Remove(nKey);
                 }
             }
         }
@@ -339,7 +373,15 @@
         public void SetPosition(Vector3 pos)
         {
             // Cull uses this offset for every index and position, so it is set before culling.
+            Vector3 oldOffset = m_vTileOffset;
             m_vTileOffset = pos;
+
+            // Cull only refreshes the frame of a tile that is already loaded, so tiles loaded at
+            // the old offset would otherwise stay where they were.
+            if (pos != oldOffset)
+            {
+                _RelocateLoadedTiles();
+            }
             m_kBounds = new Bounds(new Vector3(1.0f, 0.0f, 1.0f), new Vector3(TiledData.TILE_X_SIZE, 0.0f, TiledData.TILE_Z_SIZE));
             m_kBounds.center = m_kBounds.center + m_vTileOffset;
 
@@ -351,6 +393,63 @@
             }
 
             m_bVisible = true;
+        }
+
+        /// <summary>
+        /// Places the objects of every loaded tile again at the current offset. A tile whose
+        /// map-wide position now has overlapping user props is unloaded instead, the same rule
+        /// that keeps a known tile from being reloaded there.
+        /// </summary>
+        private void _RelocateLoadedTiles()
+        {
+            if (m_kRunTimeNodes == null || m_kPlacedTiles == null)
+            {
+                return;
+            }
+
+            List<int> releasedKeys = new List<int>();
+            foreach (KeyValuePair<int, PlacedTile> pair in m_kPlacedTiles)
+            {
+                RunTimeTiledNode running = null;
+                if (!m_kRunTimeNodes.TryGetValue(pair.Key, out running) || !running.IsLoaded())
+                {
+                    // The node no longer holds these objects, so the record is dropped.
+                    releasedKeys.Add(pair.Key);
+                    continue;
+                }
+
+                PlacedTile placed = pair.Value;
+                if (_HasUserPropOverlap(placed.m_nX, placed.m_nZ))
+                {
+                    // The node stays known, so Cull keeps it unloaded while the overlap lasts.
+                    running.UnLoadNode();
+                    releasedKeys.Add(pair.Key);
+                    continue;
+                }
+
+                for (int i = 0; i < placed.m_kObjs.Length; ++i)
+                {
+                    TileProp prop = placed.m_kProps[i];
+                    placed.m_kObjs[i].SetTransform(prop.m_pos + m_vTileOffset, prop.m_fYRot, prop.m_scale);
+                }
+            }
+
+            for (int i = 0; i < releasedKeys.Count; ++i)
+            {
+                m_kPlacedTiles.Remove(releasedKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user props group about the map-wide tile under chunk tile (x, z) at the
+        /// current offset.
+        /// </summary>
+        private bool _HasUserPropOverlap(int x, int z)
+        {
+            return m_kTileUserpropGroup.HasOverlapProps(
+                (int)(m_vTileOffset.x / TiledData.TILE_X_SIZE + x),
+                (int)(m_vTileOffset.z / TiledData.TILE_Z_SIZE + z),
+                eTiledItemSize.eSize_1X1, 0);
         }
 
         public bool IsVisible()
